When a player claims a weekly quest reward, the progress bar toward the last milestone jumps to its new length and colour at once, so the step just earned is easy to miss. We want the bar to grow smoothly from the level it was showing to the new one whenever fresh quest data raises it while the weekly part is open. Opening the part, the first display, and a drop such as a weekly reset should still show the right level immediately. Closing the part midway must never leave the bar short.

The progress method counts the rewarded regular quests, divides by the last milestone's target count, and writes the result straight to `_progressSlider.value` and to the sprite's `gradientBottom`. It keeps no record of what the bar showed before, so every refresh is a jump. With a last milestone of 12, going from 6 rewarded quests to 7 moves the slider from 0.5 to about 0.583 inside one call, and the colour moves with it. A step that small is easily missed, though it is the very feedback the bar exists to give.

Two different situations lead to that method through the parameterless `UpdateData`. `_ChangePart` calls it when the part is brought up, and the data path calls it after new quest progress has been stored. Only the second is a moment when the player has just earned something. A bar that grew on every tab switch would suggest progress that did not happen, so the two callers have to say which case they are. I give `UpdateData` a flag and hand it on to the progress method: `_ChangePart` passes false and the data path passes true.

To grow from the old level, the part must remember it. I could read `_progressSlider.value` back, but on the first display that would return whatever the prefab holds, and a slider configured with steps may round the value. A field holding the last ratio written is more dependable, and starting it at -1 marks that nothing has been shown yet. The first display then sets the level directly, even when it comes from the data path.

Only a rise is worth animating. After a weekly reset the count may go from 12 back to 0, and a bar slowly draining would look like a penalty, so a lower ratio is shown at once, as it is today. An equal ratio also takes the direct path, which simply writes the same values again. That matters because a refresh can arrive without the count having changed.

The present code relies on `Mathf.Lerp` and `Color.Lerp` to clamp ratios above 1. Now that ratios are compared with each other, the clamp has to happen before the comparison. Otherwise 13 rewarded quests out of 12 would give about 1.083, which is greater than 1, and the part would animate a bar that is already full. With `Mathf.Clamp01` applied first, both 12 and 13 give 1 and nothing moves. The final level and colour for any count remain what the two lerps give now.

For the motion itself I use a coroutine. Polling in an `Update` method would run for as long as the part is alive for the sake of a fraction of a second, and could hide a method of the same name in the base class. Starting a coroutine needs an active object, and `UpdateData` already returns early when `isActiveAndEnabled` is false, so that condition holds at the point of starting. I take 0.4 seconds of unscaled time with `Mathf.SmoothStep`, so the bar does not depend on the game's time scale. For the step from 6 to 7 out of 12, the bar stays at 0.5 in the first frame, stands at about 0.542 after 0.2 seconds, and ends on 7/12 exactly, because `SmoothStep` clamps its input and returns the end value at 1.

Slider and colour should travel together, so both writes move into one small method that also records the ratio shown. The animation, the direct path and the closing path all go through it, which keeps the remembered level equal to the last one written. The gradient colours themselves do not change.

Interruptions need care. If a second reward arrives while the bar is still moving, the running coroutine is stopped and a new one starts from the ratio currently shown, so there is no jump backwards and never two coroutines writing at once. If the part closes midway, `_ClosePart`, which is empty today, stops the motion and writes the target ratio. When nothing is running it returns immediately, so closing a part that has never shown its bar does not touch the slider.

`AcUIL_Quest` calls `SetData` on this part with the weekly list, and that signature stays the same. One thing still has to be checked: whether the scene calls `_ChangePart` right after passing new data. If it does, the level is set directly and the growth is cut short, though the bar is still correct.

A test should pin down a rise from 6 to 7 while open, which passes through values in between and ends on 7/12; a first display, a part switch and a drop to 0, which all show the level in the same call; a second rise during the motion, which continues from the shown ratio; and a close midway, which leaves the target ratio on the slider.

@@ -2,8 +2,9 @@
  * Drives the weekly-quest part, which separates three milestone award quests from the regular
  * weekly quests and shows reward progress. SetData splits and sorts the lists, UpdateData passes
  * the count of rewarded regular quests to each award item, and UpdateData_Progress fills the
- * slider toward the last milestone.
+ * slider toward the last milestone, growing it smoothly when new data raises the progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BlackSurvival;
 using BlackSurvival.Model;
@@ -20,6 +21,13 @@
 	UISprite _progressSliderSprite;	// 진행상황 슬라이더 스프라이트 (데이터로 채워지는 색상을 조절하기 위해 참조시킴)
 
 	
+	const float PROGRESS_FILL_TIME = 0.4f;	// Seconds the slider takes to grow to a new ratio.
+
+	float		_progressShown	= -1f;		// Ratio last written to the slider, negative until the first display.
+	float		_progressTarget;			// Ratio the slider shows or is growing to.
+	Coroutine	_progressFill;				// Running growth of the slider, null when it is at rest.
+
+
 	public List<QuestProgress> p_questProgressList
 	{
 		get { return _questProgressList; }
@@ -36,10 +44,17 @@
 	
 	public override void _ChangePart()
 	{
-		UpdateData();
+		UpdateData(false);
 	}
 	
-	public override void _ClosePart(){}
+	public override void _ClosePart()
+	{
+		if (_progressFill == null) return;
+
+		// Closing in the middle of the growth must not leave the slider short of its ratio.
+		StopProgressFill();
+		ShowProgress(_progressTarget);
+	}
 	
 	public override bool _OnBack(){ return false; }
 
@@ -62,10 +77,11 @@
 			AcE_UI_PART.L_Quest_Weekly, progresses
 		) > 0;
 
-		UpdateData();
+		UpdateData(true);
 	}
 
-	void UpdateData()
+	// animateProgress: let the slider grow to a higher ratio instead of jumping to it.
+	void UpdateData(bool animateProgress)
 	{
 		if (!isActiveAndEnabled					||
 			_questProgressList == null			||
@@ -80,21 +96,55 @@
 			for (int i = 0; i < _awardQuestProgressList.Count; i++)
 				_awardItemList[i].SetData(_awardQuestProgressList[i], rewardedCount);
 			
-			UpdateData_Progress();
+			UpdateData_Progress(animateProgress);
 		}
 		
 		((AcUIL_Quest)p_scene).UpdateData();
 	}
 
-	void UpdateData_Progress()
+	void UpdateData_Progress(bool animate)
 	{
 		int rewardedCount = _questProgressList.FindAll(x => x.rewarded).Count;
 		QuestData lastProgressQuestData = GameDB.quest.Find(_awardQuestProgressList[_awardQuestProgressList.Count - 1].questId);
 		// The fraction is the rewarded count over the last milestone's target count, so 6 of 12
-		// gives 0.5 for the slider and a colour halfway between the two; Lerp clamps values above
-		// 1.
-		float per = rewardedCount / (float)lastProgressQuestData.count;
-		_progressSlider.value = Mathf.Lerp(0f, 1f, per);
+		// gives 0.5 for the slider and a colour halfway between the two; values above 1 are
+		// clamped here so that a full slider does not count as rising.
+		_progressTarget = Mathf.Clamp01(rewardedCount / (float)lastProgressQuestData.count);
+
+		StopProgressFill();
+
+		// Only a rise from a ratio already shown is animated; the first display and a drop are
+		// shown at once.
+		if (animate && _progressShown >= 0f && _progressTarget > _progressShown)
+			_progressFill = StartCoroutine(FillProgress(_progressShown, _progressTarget));
+		else
+			ShowProgress(_progressTarget);
+	}
+
+	IEnumerator FillProgress(float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < PROGRESS_FILL_TIME)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			ShowProgress(Mathf.SmoothStep(from, to, elapsed / PROGRESS_FILL_TIME));
+		}
+		_progressFill = null;
+	}
+
+	void StopProgressFill()
+	{
+		if (_progressFill == null) return;
+
+		StopCoroutine(_progressFill);
+		_progressFill = null;
+	}
+
+	void ShowProgress(float per)
+	{
+		_progressShown = per;
+		_progressSlider.value = per;
 		_progressSliderSprite.gradientBottom = Color.Lerp(
 			NGUIMath.HexToColor(0x6D74B1FF),
 			NGUIMath.HexToColor(0xB387CEFF),
